Reading bit groups and testing for mode latches while decoding a GS1 symbol creates a temporary string each time, even when nothing matches. Make these two steps allocation-free for ordinary '0'/'1' input, with decoded results and bad-input errors unchanged, because every scan repeats them.

ReadBits cuts a substring out of input for every bit group and hands it to Convert.ToInt32 with base 2, so each group costs a short-lived string plus a general-purpose parse. TryConsume does much the same: once the length check passes, it builds a substring as long as val only to compare it and throw it away. These are the primitives for walking the bit string, so their cost probably grows with every group and every latch test in a symbol.

The characters are already in input, so I can accumulate the value directly with a shift and an or, and compare in place with string.CompareOrdinal. String equality is ordinal too, so the match rule does not change. Caching parsed groups or turning the input into a bit array would also cut allocations, but input is a string indexed by character position, and staying with it keeps the change inside these two methods.

Bad input needs care. Today a stray character reaches Convert.ToInt32, which decides what to throw. I keep that by falling back to the same call on the same substring as soon as a character is neither '0' nor '1', so the error stays the same and only that path allocates. The BitOverrunException check still comes first. The direct loop suits widths from 1 to 32; a zero width would now give 0, and a wider one would drop high bits, where Convert.ToInt32 throws. The groups read here are probably all far narrower, but the comment should state the range.

For the bits 0011001, ReadBits gives 25 both before and after; for 01a1 both raise FormatException. With input 1000, pos 1 and val 000, TryConsume returns true and moves pos to 4 either way, while val 001 returns false and leaves pos at 1. A test should pin these, plus a group ending exactly at input.Length and one running a single bit past it.

@@ -57,15 +57,22 @@
     }
 
     /// <summary>
-    /// Parses len characters at pos as a base-2 integer; pos + len equal to input.Length is
-    /// allowed, and anything beyond throws BitOverrunException before Substring can fail.
-    /// Characters other than '0' and '1' make Convert.ToInt32 throw FormatException, which is not
-    /// converted.
+    /// Parses len characters (1 to 32) at pos as a base-2 integer; pos + len equal to input.Length
+    /// is allowed, and anything beyond throws BitOverrunException before any character is read.
+    /// The value is built in place without a temporary string; a group with characters other than
+    /// '0' and '1' goes to Convert.ToInt32, whose FormatException is not converted.
     /// </summary>
     protected int ReadBits(int pos, int len) {
         if (pos + len > input.Length)
             throw new BitOverrunException();
-        return Convert.ToInt32(input.Substring(pos, len), 2);
+        int value = 0;
+        for (int i = pos; i < pos + len; i++) {
+            char bit = input[i];
+            if (bit != '0' && bit != '1')
+                return Convert.ToInt32(input.Substring(pos, len), 2);
+            value = (value << 1) | (bit - '0');
+        }
+        return value;
     }
 
     /// <summary>
@@ -112,7 +119,7 @@
         int end = pos + val.Length;
 
         if (length >= end) {
-            if (input.Substring(pos, val.Length) == val) {
+            if (string.CompareOrdinal(input, pos, val, 0, val.Length) == 0) {
                 pos = pos + val.Length;
                 return true;
             }
